A facet event is created with both a start time and an event time, but it offers no way to learn how much time passed between them. Consumers must work it out themselves, and nothing warns them that the start may lie after the event, because the order is never checked. The event should report the elapsed time directly. It should never be negative: a reversed pair gives zero, and consumers can tell that case from a genuine zero. Local and UTC times must compare correctly. Construction must keep accepting every pair it accepts today, with the start time unchanged.

The constructor takes startTime and eventTime side by side, passes eventTime to the base and puts startTime in m_startTime. That is the only moment when this class holds both values. Nothing relates them, and the comment on the constructor says outright that their order is not checked. Anyone who wants to know how long the situation lasted before the event has to fetch two times, subtract them, and remember that the answer may be negative. That is knowledge this class should offer, since the start time is precisely what it adds to the common record.

I want to derive the span in the constructor and keep it in one field, m_startToEvent. The alternative is to compute it on demand from the base's event time, but I would have to check what the base exposes and whether it hands the value back unaltered. Working from the constructor arguments avoids that question. It costs one TimeSpan per event, which is negligible, and the arguments forwarded to the base stay the same.

The order problem needs a decision. Throwing for a start after the event would be the strictest answer, but it would turn events that are accepted today into failures, and a small clock difference between sources could probably produce such a pair. Swapping the two times would invent data. So I keep the signed span internally and expose two views of it: StartToEventDuration, which stops at zero, and IsStartAfterEvent, which is true only when the span is below zero. A display can use the first without care, and anyone interested in data quality can ask the second.

Subtracting two DateTime values ignores their Kind, so a local start and a UTC event would be off by the zone offset. The helper ToUtc converts a value only when its Kind is Local and otherwise returns it as it is. Unspecified values are therefore read as UTC. That is deliberate: the factory that builds focus attention events calls StartTime.ToLocalTime(), and ToLocalTime also treats an unspecified time as UTC. Calling ToUniversalTime on everything would read unspecified values as local and contradict that. Converting two local values also gives the right span across a daylight saving change, apart from the repeated hour when the Kind alone cannot settle the offset.

Take a start of 10:00:00 UTC and an event at 10:00:12 UTC. At present the constructor stores the start, forwards the event time, and the twelve seconds are recorded nowhere. With the new field, StartToEventDuration gives twelve seconds and IsStartAfterEvent is false. If the event time is 09:59:57 UTC instead, the constructor still accepts the pair, the stored span is minus three seconds, the duration reads zero and IsStartAfterEvent is true.

For mixed kinds, take a machine two hours ahead of UTC, a local start of 12:00:00 and a UTC event at 10:00:05. Plain subtraction gives minus one hour, 59 minutes and 55 seconds, which would look like a reversed pair. With the conversion the start becomes 10:00:00 UTC and the duration is five seconds. Equal times give a zero duration with IsStartAfterEvent false, which is exactly the distinction the second property exists for.

One case I leave alone is a start time that was never filled in. If a producer passes DateTime.MinValue, the duration comes out as an enormous span. I have no evidence that this value means "unknown" here, so treating it specially would be a guess. It is worth checking with whoever creates these events before a duration is shown to users. Existing callers are unaffected either way, because the constructor signature is the same and m_startTime still receives startTime as passed, without the UTC conversion.

Tests should pin down the ordinary span, the equal pair, the reversed pair with its zero and its true flag, and an unspecified start against a UTC event. A local start against a UTC event should build its local value with ToLocalTime from a known UTC time, so that it holds in any zone. One more assertion should confirm that StartTime returns the value passed in with its Kind intact. The two comments describing the constructor also need to change, since it now derives something from the pair as well as storing and forwarding.

@@ -1,6 +1,7 @@
 /*
- * Adds a snapshot region, an object id and a start time to the common event record; the
- * constructor forwards the shared values to the base and keeps the rest.
+ * Adds a snapshot region, an object id, a start time and the span from that start to the event
+ * to the common event record; the constructor forwards the shared values to the base, keeps
+ * the rest and derives the span.
  */
 namespace GuiClr.App
 {
@@ -16,8 +17,13 @@
         private System.DateTime m_startTime;
 
         /// <summary>
-        /// Only eventTime reaches the base; startTime is stored separately, with no check on the
-        /// order of the two times.
+        /// Signed; negative when the start lies after the event.
+        /// </summary>
+        private System.TimeSpan m_startToEvent;
+
+        /// <summary>
+        /// Only eventTime reaches the base; startTime is stored separately. A start after the
+        /// event is accepted and reported by IsStartAfterEvent.
         /// </summary>
         public FocusAttentionFacetEventInfo(ulong eventId, ulong linkingEventId, System.Collections.Generic.IEnumerable<DeviceGid> deviceGids, EventTypeEnum eventType, System.DateTime startTime, System.DateTime eventTime, string eventName, uint objectId, IRoiGeometry normalizedSnapshotRoi)
             : base(eventId, linkingEventId, deviceGids, eventType, eventTime, eventName)
@@ -25,6 +31,19 @@
             m_normalizedSnapshotRoi = normalizedSnapshotRoi;
             m_objectId = objectId;
             m_startTime = startTime;
+            m_startToEvent = ToUtc(eventTime) - ToUtc(startTime);
+        }
+
+        /// <summary>
+        /// Takes a time of unspecified kind as UTC, as DateTime.ToLocalTime does.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime time)
+        {
+            if (time.Kind == System.DateTimeKind.Local)
+            {
+                return time.ToUniversalTime();
+            }
+            return time;
         }
 
         private void OnDispose()
@@ -40,6 +59,25 @@
             get
             {
                 return m_startTime;
+            }
+        }
+
+        /// <summary>
+        /// Time from the start to the event; zero when the start lies after the event.
+        /// </summary>
+        public virtual System.TimeSpan StartToEventDuration
+        {
+            get
+            {
+                return (m_startToEvent < System.TimeSpan.Zero) ? System.TimeSpan.Zero : m_startToEvent;
+            }
+        }
+
+        public virtual bool IsStartAfterEvent
+        {
+            get
+            {
+                return m_startToEvent < System.TimeSpan.Zero;
             }
         }
 
